The step that refreshes the edit transform cache after an active-path change is harder to follow than the rule it implements. It treats leaving to the model root as a separate case from leaving part of the path, although both mean the same thing: only transforms on the shared part of the path stay valid. It also looks up the document's cache again just to store the path, and it counts shared entries with a hand-written index loop. Please simplify this so the rule is stated once. Cached transforms, lookups, warnings and exceptions must stay as they are.

The refresh has one rule to apply. After the active path changes, a cached transform is valid only if its definition belongs to the part of the path that the previous and the new path share. The present code spells that rule out as two branches. If commonPrefixLength is 0, it calls globalTransforms.Clear(). Otherwise it builds stillValidDefinitions from the first commonPrefixLength entries of lastActivePath and removes every key that is not in that set.

The first branch is not a different rule. If the second branch ran with commonPrefixLength equal to 0, Take(0) would yield nothing, the set would be empty, and every key would fail the Contains test and be removed. So the if/else makes a reader check two paths and their comments, only to find that one is a special value of the other. I want a single path, with a comment that says what an empty prefix means.

The trimming also works only on the state of one document: the path seen last time and the transforms recorded for it. Both are properties of ModelEditTransfromCache, so the operation fits there as TrimToPrefix(int prefixLength). The refresh then calls cache.TrimToPrefix(commonPrefixLength) and goes on to the innermost entry. I considered only deleting the Clear branch and leaving the loop inline. That would remove the duplication, but the refresh would still mix dictionary housekeeping with the sequence of steps it is meant to show.

Inside TrimToPrefix I use Except on GlobalTransforms.Keys instead of a named hash set and a negated Contains. Except compares with the default equality comparer, as the parameterless ToHashSet does, so the same definitions are kept. It also drops duplicates, which does not matter because dictionary keys are already distinct. The ToList has to stay, since the loop removes entries from the dictionary whose keys are being enumerated.

Take a previous path of [A, B, C] and a new path of [A, D], with transforms cached for the definitions of A, B and C, all different. The shared prefix is 1. The present lines put A's definition in stillValidDefinitions and remove those of B and C. The new lines take one entry from LastActivePath, and Except yields the definitions of B and C, which are removed. A's transform survives in both versions.

Now take a previous path of [A, B] and an empty new path, which is stepping out to the model root. The prefix is 0, so the present lines clear the dictionary. With the new lines, Take(0) gives no valid definitions, Except yields both keys, and both are removed, so the dictionary ends up empty as well. The one internal difference is that entries now leave one by one, which hashes each key, whereas Clear does not. The other branch already hashes keys whenever it removes them, so I do not expect a new requirement on definitions. GetDefinition is still not called for any old entry in this case, because the empty prefix supplies none.

Order matters in one respect. TrimToPrefix reads LastActivePath, so it must run before the new path is stored, and it does, because the assignment remains the last statement. That assignment currently goes through _transformCache[document] again. The entry is already held in cache, so cache.LastActivePath = activePath sets the same property on the same object without a second dictionary lookup.

GetCommonPrefixLength has a similar surplus of mechanics: a minimum length, an index loop and two exits. Zip already stops at the shorter sequence, so pairing the paths, taking pairs while Equals holds and counting them says the same thing in one expression. For [A, B, C] against [A, B, D] the loop returns 2 at the first mismatch, and the new expression counts two equal pairs. For [A] against [A, B] both give 1. I pass a lambda that calls the same static Equals, so null handling and comparison semantics do not move. Math.Min disappears with the loop, and I believe nothing else needs the System import, so I drop it too; a build confirms that.

GetDefinition has to become static, because a nested class has no instance of the outer class to call it on. Its body uses only its parameter, so this costs nothing, and an entity that is neither a group nor a component instance still fails the cast. The public members keep their signatures, so the singleton registration of EditTransformCache behind IEditTransformCache is unaffected.

A test should pin down the outcomes through GetEditTransform rather than the helper. After going from [A] to [A, B], both definitions should resolve to their recorded transforms. After stepping back to [A], B's definition should resolve to identity, and after an empty path A's should as well. A switch between two root-level instances is also worth covering, because there the prefix is 0 while the new path is not empty. In that case the old transforms must go and the new innermost definition must be recorded.

@@ -6,7 +6,6 @@
  * are no longer on the path and records the model's current EditTransform for the innermost
  * definition. Anything not cached resolves to the identity matrix.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using GlmSharp;
@@ -42,6 +41,21 @@
     {
         public IEntity[] LastActivePath { get; set; } = [];
         public Dictionary<IComponentDefinition, dmat4> GlobalTransforms { get; } = [];
+
+        /// <summary>
+        /// Removes every transform whose definition is not among the first prefixLength entries of
+        /// LastActivePath. A prefixLength of 0 removes them all.
+        /// </summary>
+        public void TrimToPrefix(int prefixLength)
+        {
+            var validDefinitions = LastActivePath.Take(prefixLength).Select(GetDefinition);
+
+            // ToList, because entries are removed while looping over the keys
+            foreach (var definition in GlobalTransforms.Keys.Except(validDefinitions).ToList())
+            {
+                GlobalTransforms.Remove(definition);
+            }
+        }
     }
 
     private void OnDocumentOpening(object sender, DocumentOpenedEventArgs e)
@@ -92,23 +106,9 @@
         // definition is kept, and D's is then written with the current EditTransform.
         var commonPrefixLength = GetCommonPrefixLength(lastActivePath, activePath);
 
-        // when we step out back to model root level, we remove everything
-        if (commonPrefixLength == 0)
-        {
-            globalTransforms.Clear();
-        }
-        else // else we have to remove everything deeper than the lastCommonPath because they're no longer valid
-        {
-            var stillValidDefinitions = lastActivePath
-                .Take(commonPrefixLength)
-                .Select(GetDefinition)
-                .ToHashSet();
-
-            foreach (var definition in globalTransforms.Keys.Where(x => !stillValidDefinitions.Contains(x)).ToList())
-            {
-                globalTransforms.Remove(definition);
-            }
-        }
+        // Everything deeper than the common prefix is no longer valid. When we step back out to model
+        // root level, the prefix is empty and everything is removed.
+        cache.TrimToPrefix(commonPrefixLength);
 
         if (activePath.Length > 0)
         {
@@ -128,7 +128,7 @@
         }
 
         // Stored so the next Update compares against this path.
-        _transformCache[document].LastActivePath = activePath;
+        cache.LastActivePath = activePath;
     }
 
     /// <summary>
@@ -137,19 +137,17 @@
     /// </summary>
     private int GetCommonPrefixLength(IEntity[] path1, IEntity[] path2)
     {
-        var commonPathLength = Math.Min(path1.Length, path2.Length);
-        for (int i = 0; i < commonPathLength; i++)
-        {
-            if (!Equals(path1[i], path2[i])) return i;
-        }
-        return commonPathLength;
+        return path1
+            .Zip(path2, (entity1, entity2) => Equals(entity1, entity2))
+            .TakeWhile(areEqual => areEqual)
+            .Count();
     }
 
     /// <summary>
     /// Every path entry is expected to be a group or a component instance; any other entity fails
     /// the cast.
     /// </summary>
-    private IComponentDefinition GetDefinition(IEntity entity)
+    private static IComponentDefinition GetDefinition(IEntity entity)
     {
         return entity is IGroup group
             ? group.Definition
